Feeding data in bulk through the buffered cipher can silently produce wrong output. If some bytes are already pending and the caller writes the result back into the array being read, input that has not been read yet gets overwritten. If the pending buffer is longer than one cipher block, only its first block is transformed and the rest is lost or emitted untransformed, and the final call refuses pending data made of whole blocks. The array-based feed and final calls should handle both cases correctly. Results for separate arrays with a one-block buffer must stay the same.

The job of qraxdt with an output array is simple to state: every input byte goes through the cipher exactly once, in order, and whatever does not fill the buffer waits in nowbus. The present lines keep that promise only under two unstated conditions. The output must not land on input that is still to be read, and nowbus must be exactly one cipher block long. Neither condition is checked, and breaking either gives wrong bytes with no error.

The first condition concerns order. When the new data exceeds the gap, the method copies gap bytes into nowbus, transforms the buffer and writes the result at outOffset. Only then does it read the next input. With bytes already pending, the write is longer than what has just been read, so it runs past the read position. If input and output are the same array, the next block is read from bytes that have already been replaced.

Take a 16-byte buffer and block, nowbut 5, length 30, one 32-byte array for both sides and both offsets at 0. The gap is 11, so indexes 0 to 10 are read, and then the transformed buffer is written over indexes 0 to 15. The loop next reads indexes 11 to 26, the first five of which are now output. Its own write covers 16 to 31, so the last three input bytes, at 27 to 29, are also gone before the closing copy picks them up. The method still reports 32 bytes written and leaves nowbut at 3, which looks perfectly healthy.

The second condition concerns length. The comment on nowbus says its length is assumed to be a multiple of the block size, which allows more than one block. Yet each flush of nowbus makes a single pfrpba call and then sets nowbut to 0. With a 32-byte buffer over 16-byte blocks, nowbut 0 and length 40, the first 32 bytes are buffered, 16 come out, and the other 16 are forgotten. The remaining 8 go into the buffer as if nothing had happened. The sizing rule in the comment on qraxdm promises 32 bytes for that call.

The final call has the same blind spot. It makes one pfrpba call on nowbus and copies nowbut bytes out. With 20 bytes pending in that 32-byte buffer and pvqlpl true, the last 4 leave untransformed. With exactly 16 pending and pvqlpl false it throws, although a complete block is no partial block at all. I treat both problems together because they share one cause: the code moves bytes by buffer length in some steps and by block length in others, and writes before it has secured what it still needs.

For the length problem I want one small routine that transforms a run of whole blocks and adds up what the cipher reports. The full buffer, the blocks taken straight from the input and the whole blocks pending at the end can all go through it. The alternative is to demand a one-block buffer and throw otherwise. That contradicts the comments on the field and on qraxdm, and it would turn a length the class describes as acceptable into a failure.

I also want to keep the buffer as the unit of output. Emitting each block as soon as it is complete would be possible with a longer buffer, but it would change what qraxdm promises, and callers probably size their arrays from that. So qraxdt sends out full buffers and holds the rest, and the whole blocks still held are released by the final call.

With that settled, the body of qraxdt becomes simpler. If the new data reaches the gap, I fill the buffer, flush it, work out how many of the remaining bytes form full buffers, and transform those directly. What is left is always shorter than the buffer, so the separate check for a buffer filled by the closing copy is no longer needed. An exact final block is now transformed straight from the input instead of passing through nowbus first, which gives the same bytes. If a caller claims more input than the array holds, the failure may come from the cipher rather than from the copy, but such a call is wrong in either case.

For the overlap I considered always copying the input, which is the shortest fix. It would charge every ordinary call with an allocation it does not need. I prefer to test whether the output range covers unread input and to copy only that remainder, just before the first write. The bytes already moved into nowbus are safe, so they need no second copy.

One overlapping case needs no copy at all. If the first flush ends exactly where the unread input begins, each later block is written exactly where it was read, and the write position never gets ahead. With nowbut 0, length 32 and equal offsets, the gap is 16, the unread input starts at index 16 and the first write ends there. The cipher already works in place on nowbus in the final call, so I can rely on it here. Any other overlap, including output that trails the input by part of a block, takes the copy, because I do not want to depend on the order in which a cipher reads and writes inside a block.

Going back to the 30-byte example, the unread part starts at index 11 and is 19 bytes long, and the output covers 0 to 31, so those 19 bytes are set aside first. The buffer is flushed, 16 bytes are transformed from the copy and 3 are held. The counts are the same as today, 32 written and nowbut 3, but the contents now match a run with separate arrays. In the 40-byte example with the 32-byte buffer, both blocks come out, 32 bytes are written and 8 stay pending. The temporary copy may hold plaintext, so I clear it once the remaining bytes have been buffered, in keeping with how qraxea clears nowbus.

In the final call I split nowbut into whole blocks and a tail shorter than a block. Only a tail is subject to the pvqlpl test, and the size check stays ahead of any transformation. Whole blocks go directly to the output, then the tail is transformed in place and its bytes copied after them. With a one-block buffer, anything pending is shorter than a block, so the tail equals nowbut, and the rejection, the bytes and the returned count are what they are now. The finally block still resets on every path.

One neighbour remains to be checked. The byte-at-a-time call that writes into an output array probably flushes nowbus by itself, and if it does so with one cipher call, it has the same limit for longer buffers. I am not extending any promise to it here. The comments describing the buffer, the sizes and the flush do have to change, since some of them speak of a single partial block only.

Tests should compare bytes, not counts, because the counts already look right in the overlap case. One set should feed the same message in uneven pieces, once into a separate array and once into the array being read, with pending counts of 0, 5 and 15 and with shifted offsets, and demand equal output. Another should use a buffer of two blocks, end with 16 and with 20 bytes pending, and check that the first finishes without pvqlpl while the second is rejected. A last one should pin the one-block results with separate arrays, including input that exactly fills the gap.

@@ -1,7 +1,8 @@
 /*
  * Buffers input for a block cipher held in nowbuv, handing it only whole blocks and keeping the
  * leftover bytes in nowbus until more input or a final call arrives. The qraxdt overloads feed
- * data and emit every completed block, and the qraxdz overloads flush the remaining bytes, then
+ * data and emit every full buffer, be it one block or several, even when the output goes to the
+ * array being read. The qraxdz overloads flush the remaining whole blocks and loose bytes, then
  * always reset. qraxdm and qraxdn size the output arrays for these two paths. The encryption flag
  * and the cipher setup come from qraxdk, which must run before any data is processed.
  */
@@ -12,8 +13,9 @@
     internal partial class vswlgx : vswlgy
     {
         /// <summary>
-        /// Holds the pending partial block; nowbut counts how many of its leading bytes are filled,
-        /// and qraxdm assumes its length is a multiple of the block size.
+        /// Holds the pending input; nowbut counts how many of its leading bytes are filled. Its
+        /// length must be a multiple of the block size and may be more than one block, in which
+        /// case whole blocks can be pending as well as a partial one.
         /// </summary>
         internal byte[] nowbus;
         internal int nowbut;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Rounds the pending plus new byte count down to whole buffers. With a 16-byte buffer,
-        /// nowbut 5 and length 20, total is 25, leftover 9, so 16 is returned.
+        /// nowbut 5 and length 20, total is 25, leftover 9, so 16 is returned. With a 32-byte
+        /// buffer the same call returns 0, even if the cipher block is only 16 bytes.
         /// </summary>
         public override int qraxdm(int length)
         {
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// Final output can hold every buffered byte plus the new ones, because the final step also
-        /// emits a partial block.
+        /// Final output can hold every buffered byte plus the new ones, because the final step
+        /// emits the whole blocks still pending and also a partial block.
         /// </summary>
         public override int qraxdn(int length)
         {
@@ -112,7 +115,9 @@
         /// <summary>
         /// With a 16-byte buffer, nowbut 5 and length 30: gap is 11, so the buffer is filled and
         /// encrypted, leaving 19; one 16-byte block is processed straight from input, leaving 3,
-        /// which are buffered, giving nowbut 3 and 32 bytes written.
+        /// which are buffered, giving nowbut 3 and 32 bytes written. With a 32-byte buffer over
+        /// 16-byte blocks, nowbut 0 and length 40, both buffered blocks are written and 8 bytes
+        /// stay pending. The output may overlap the input in the same array.
         /// </summary>
         public override int qraxdt(byte[] input, int inOffset, int length, byte[] output, int outOffset)
         {
@@ -122,37 +127,45 @@
                     throw new global::System.ArgumentException(vswlnh.clrklj(vswqqi.ymnhmw("", 59265), vswqqf.ymnhmm(1329)));
                 return 0;
             }
-            int blockSize = this.qraxdl();
+            int bufferLength = this.nowbus.Length;
             int outLength = this.qraxdm(length);
             // The bounds check runs before anything is copied, so a too-small output array leaves
             // the buffer untouched.
             if (outLength > 0 && outOffset + outLength > output.Length)
                 throw new vswlha(vswlnh.clrklj(vswqqi.ymnhmw("", 59020), vswqqf.ymnhmm(1785)));
             int written = 0;
-            int gap = this.nowbus.Length - this.nowbut;
-            if (length > gap)
+            byte[] unread = null;
+            int gap = bufferLength - this.nowbut;
+            if (length >= gap)
             {
                 global::System.Array.Copy(input, inOffset, this.nowbus, this.nowbut, gap);
                 inOffset += gap;
-                written += this.nowbuv.pfrpba(this.nowbus, 0, output, outOffset + written);
+                length -= gap;
+                // Full buffers that can be taken straight from the input after the first flush.
+                int direct = length - length % bufferLength;
+                // The first flush may write past the bytes read so far, so unread input in its way
+                // is set aside. When the flush ends exactly where the unread input starts, every
+                // later block is written where it was read and no copy is needed.
+                if (outOffset + bufferLength != inOffset
+                    && vswlgx.CoversUnread(input, inOffset, length, output, outOffset, bufferLength + direct))
+                {
+                    unread = new byte[length];
+                    global::System.Array.Copy(input, inOffset, unread, 0, length);
+                    input = unread;
+                    inOffset = 0;
+                }
+                written += this.ProcessRun(this.nowbus, 0, bufferLength, output, outOffset);
                 this.nowbut = 0;
-                length -= gap;
-                // The strict comparison keeps an exact final block in the buffer; the check after
-                // the copy then flushes it, so nowbut never stays equal to the buffer length.
-                while (length > this.nowbus.Length)
-                {
-                    written += this.nowbuv.pfrpba(input, inOffset, output, outOffset + written);
-                    length -= blockSize;
-                    inOffset += blockSize;
-                }
-            }
+                written += this.ProcessRun(input, inOffset, direct, output, outOffset + written);
+                inOffset += direct;
+                length -= direct;
+            }
+            // What is left is always shorter than the free space, so nowbut never reaches the
+            // buffer length here.
             global::System.Array.Copy(input, inOffset, this.nowbus, this.nowbut, length);
             this.nowbut += length;
-            if (this.nowbut == this.nowbus.Length)
-            {
-                written += this.nowbuv.pfrpba(this.nowbus, 0, output, outOffset + written);
-                this.nowbut = 0;
-            }
+            if (unread != null)
+                global::System.Array.Clear(unread, 0, unread.Length);
             return written;
         }
 
@@ -205,8 +218,10 @@
         }
 
         /// <summary>
-        /// The finally block resets the state on every path, including the thrown errors and the
-        /// empty-buffer return.
+        /// Writes the whole blocks still pending, then the bytes of a partial block if there is
+        /// one. With a 32-byte buffer over 16-byte blocks and nowbut 20, one block and 4 further
+        /// bytes are written. The finally block resets the state on every path, including the
+        /// thrown errors and the empty-buffer return.
         /// </summary>
         public override int qraxdz(byte[] output, int outOffset)
         {
@@ -214,17 +229,24 @@
             {
                 if (this.nowbut == 0)
                     return 0;
-                // A non-empty leftover is accepted only when the cipher's pvqlpl flag is true;
-                // otherwise the partial block is rejected.
-                if (!this.nowbuv.pvqlpl)
+                int tail = this.nowbut % this.qraxdl();
+                int whole = this.nowbut - tail;
+                // A partial block is accepted only when the cipher's pvqlpl flag is true; pending
+                // whole blocks are always accepted.
+                if (tail > 0 && !this.nowbuv.pvqlpl)
                     throw new vswlha(vswlnh.clrklj(vswqqi.ymnhmw("", 57792), vswqqf.ymnhmm(1787)));
                 if (outOffset + this.nowbut > output.Length)
                     throw new vswlha(vswlnh.clrklj(vswqqi.ymnhmw("", 59925), vswqqf.ymnhmm(1420)));
-                // The whole buffer is transformed in place, but only the first nowbut bytes are
-                // copied out and counted.
-                this.nowbuv.pfrpba(this.nowbus, 0, this.nowbus, 0);
-                global::System.Array.Copy(this.nowbus, 0, output, outOffset, this.nowbut);
-                return this.nowbut;
+                int written = this.ProcessRun(this.nowbus, 0, whole, output, outOffset);
+                if (tail > 0)
+                {
+                    // The last block is transformed in place, but only its first tail bytes are
+                    // copied out and counted.
+                    this.nowbuv.pfrpba(this.nowbus, whole, this.nowbus, whole);
+                    global::System.Array.Copy(this.nowbus, whole, output, outOffset + written, tail);
+                    written += tail;
+                }
+                return written;
             }
             finally
             {
@@ -242,5 +264,30 @@
             this.nowbuv.pfrpbb();
             this.nowbut = 0;
         }
+
+        /// <summary>
+        /// Transforms count bytes of source block by block and returns the number of bytes written.
+        /// The count must be a multiple of the block size; zero does nothing.
+        /// </summary>
+        private int ProcessRun(byte[] source, int offset, int count, byte[] output, int outOffset)
+        {
+            int blockSize = this.qraxdl();
+            int produced = 0;
+            for (int done = 0; done < count; done += blockSize)
+                produced += this.nowbuv.pfrpba(source, offset + done, output, outOffset + produced);
+            return produced;
+        }
+
+        /// <summary>
+        /// Tells whether writing outLength bytes at outOffset would touch any of the length input
+        /// bytes that start at inOffset. Separate arrays never do.
+        /// </summary>
+        private static bool CoversUnread(byte[] input, int inOffset, int length, byte[] output, int outOffset, int outLength)
+        {
+            return length > 0
+                && object.ReferenceEquals(input, output)
+                && outOffset < inOffset + length
+                && inOffset < outOffset + outLength;
+        }
     }
 }
